When queries are embedded into the workbook, the online lookup can choose badly. A stored item that matches by name but carries no request content still replaces the workbook's own query, so empty content is embedded. If several stored names match ignoring case, a later one that cannot be fetched discards a good earlier one, and two selected results whose names differ only in case can receive different content. Only a match with actual request content should count, the last such match should win for every casing, and without one the result's own data should be embedded.

The trouble sits in how EmbedQueries decides that it has an online query. The inner loop walks the online list, compares names with OrdinalIgnoreCase, and assigns whatever GetStoredObjectByKey returns straight to onlineQuery. The branch after it asks only whether onlineQuery is non-null, and then embeds GetQueryContents(onlineQuery). Finding an object and having something to embed are treated as the same thing, and they are not: the comment on GetQueryContents says that only projects and screens carry request JSON and that any other stored type yields null.

Take a selected result named Growth and an online list with one item of that name which is neither a project nor a screen. Today the fetch returns a non-null object, the first branch is taken, EmbedQuery receives null as content, and retval becomes true. The result's own data is never consulted, although it is there. With the new lines the content is null, so onlineContents stays null and control falls to the ServiceLink check and the branches after it. What EmbedQuery does with null content still has to be checked, but passing it null when real data is at hand is hardly intended.

The second fault is the unconditional assignment inside the loop. Suppose the list holds Growth, a screen with JSON {"a":1}, followed by GROWTH, whose fetch returns null. The first match sets onlineQuery and fills the cache, then the second sets onlineQuery back to null, and the result is embedded from local data even though a good online query was in hand. A third fault follows from the same place: if both are projects, with {"a":1} and {"a":2}, the result being processed gets {"a":2} while the cache holds {"a":1}. Another selected result named growth then reads the cache and gets {"a":1}.

All three go away if the loop deals in content and not in stored objects. I take the content of each match at once and let it replace the current choice only when it is not null or empty. After the loop, the chosen content goes into the cache, so the value embedded for the first result and the value handed to later ones are the same by construction. In the second example above, Growth gets {"a":1}; in the third, Growth and growth both get {"a":2}.

Which match should win needs a decision. Stopping at the first usable one would save fetches and agree with what the cache keeps today. However, the result that triggers the lookup currently gets the last match, and with a single selected result that is the only behaviour anyone sees. I keep the last match and bring the cache into line with it, so the common case embeds what it embeds now whenever the last match has content.

The cache can hold strings directly, since nothing after the loop needs the stored object. I also give the dictionary StringComparer.OrdinalIgnoreCase and key it by result.Name. That applies the same comparison as the match itself and removes the lower-casing on both sides. Add is safe there because it runs only after TryGetValue has missed for that name. As today, only a successful lookup is cached, so a name with no usable match walks the already loaded list again if another casing of it comes up.

Treating empty JSON like missing JSON is deliberate: an empty request would overwrite the local query just as null does. One consequence is that a result which used to take the online branch with no content may now go through conversion by the query service. That is the ordinary route for a result with no online counterpart. The ForceLocalQueries path is unaffected, because onlineContents starts as null and the lookup is skipped. GetQueryContents now also receives a null object when a fetch fails, so I state that in its comment, and the header comment needs to say that content is what counts.

Tests should pin down a matching item of an unsupported type, an item with empty JSON, a good match followed by a null fetch, and two usable matches with two selected casings. The first two should embed local data, the third the good match, and the fourth the last match for both results. A single project match should still embed its RequestJson.

@@ -2,8 +2,9 @@
  * Keeps a workbook's query scan results sorted by name, lets callers page through them and mark
  * them selected, and then embeds every selected query into the workbook's query sheet. For each
  * selected result, EmbedQueries first looks for an online stored query with the same name,
- * ignoring case, unless the model forces local queries. If none is found, service-link data is
- * embedded as-is and any other format is converted through the query service first. Call
+ * ignoring case, unless the model forces local queries. Only a stored query that carries request
+ * content counts. If none is found, service-link data is embedded as-is and any other format is
+ * converted through the query service first. Call
  * ChangeSelections before EmbedQueries, because only selected results are embedded.
  */
 using System;
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Only projects and screens carry request JSON; any other stored type yields null.
+		/// Only projects and screens carry request JSON; any other stored type, or no object at
+		/// all, yields null.
 		/// </summary>
 		private static string GetQueryContents(IStoredObject storedObject)
 		{
@@ -82,17 +84,17 @@
 			QuerySheet querySheet = new QuerySheet(officeModelProvider, workbookFullName);
 			bool retval = false;
 			List<IStoredObject> onlineQueries = null;
-			// Cache keyed by lower-case name, so a later result with the same name skips the
-			// online lookup.
-			Dictionary<string, IStoredObject> onlinePersistedQueries = new Dictionary<string, IStoredObject>();
+			// Cache of request content keyed by name, ignoring case, so a later result with the
+			// same name skips the online lookup.
+			Dictionary<string, string> onlineQueryContents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			bool forceLocalQueries = officeModelProvider.Peek().ForceLocalQueries;
 
 			foreach (QueryScanResultAdapter result in results)
 			{
-				IStoredObject onlineQuery = null;
+				string onlineContents = null;
 				if (!forceLocalQueries)
 				{
-					if (!onlinePersistedQueries.TryGetValue(result.Name.ToLowerInvariant(), out onlineQuery))
+					if (!onlineQueryContents.TryGetValue(result.Name, out onlineContents))
 					{
 						if (onlineQueries == null)
 						{
@@ -101,27 +103,32 @@
 						}
 
 						// The loop does not stop at a match, so when several stored names match,
-						// the last fetch sets onlineQuery while the cache keeps the first non-null
-						// one.
+						// the last one that carries request content wins.
 						foreach (IStoredObject storedObject in onlineQueries)
 						{
 							if (string.Equals(storedObject.Name, result.Name, System.StringComparison.OrdinalIgnoreCase))
 							{
-								onlineQuery = onlineStorageClientService.GetStoredObjectByKey(storedObject.Key);
-								string onlineQueryName = storedObject.Name.ToLowerInvariant();
+								string contents = GetQueryContents(onlineStorageClientService.GetStoredObjectByKey(storedObject.Key));
 
-								if (onlineQuery != null && !onlinePersistedQueries.ContainsKey(onlineQueryName))
+								if (!string.IsNullOrEmpty(contents))
 								{
-									onlinePersistedQueries.Add(onlineQueryName, onlineQuery);
+									onlineContents = contents;
 								}
 							}
+						}
+
+						// Cache the content that is embedded for this result, so that other
+						// casings of the name get the same.
+						if (onlineContents != null)
+						{
+							onlineQueryContents.Add(result.Name, onlineContents);
 						}
 					}
 				}
 
-				if (onlineQuery != null)
+				if (onlineContents != null)
 				{
-					querySheet.EmbedQuery(result.Name, GetQueryContents(onlineQuery));
+					querySheet.EmbedQuery(result.Name, onlineContents);
 					retval = true;
 				}
 				else if (result.Format == PersistedQueryFormat.ServiceLink)
